A client that receives a user's info has no direct way to learn which parts of the user's policy the user may change. The answer is spread over separate flags inside the operation, access and notification policies, and any of those policies can be missing from the object, so each caller has to combine the flags and handle the gaps itself. Let the user info give one combined answer naming the changeable policies. A missing policy counts as not changeable, and the RDN policy, which has no flag, is never named. The serialized contract must stay as it is.

The user info object carries four policy sets, and the header comment states the rule that matters here: every wrapper except the RDN one pairs its entries with a ChangesAllowed flag. So the information about what a user may change is already delivered, but only in pieces. UmsUserInfo itself has nothing that puts the pieces together. A settings screen that wants to decide which tabs are editable, or whether to offer editing at all, has to know which wrappers carry a flag and read each one separately.

The second difficulty is that the wrappers are reference-typed properties such as NotificationPolicy, marked with a plain DataMember attribute. Nothing makes them required, so after deserialization any of them can be null. A caller that reads the flag straight through a missing wrapper gets a NullReferenceException, and a caller that checks first has to decide what absence means. That decision belongs next to the data, because two callers could otherwise settle it differently.

I want the summary on UmsUserInfo, since that is the only type that holds all the wrappers. Two clients in the program, UmsSelfClient and UserSelfManagementClient, each have a GetUserInfo that returns this type, so one method here serves the users of both. It needs no input beyond the object's own properties, so a parameterless GetChangeableSections is enough.

For the result I choose a flags enum, UserPolicySections, over the alternatives. A single boolean saying that something is changeable loses which section it is, and the screen would be back to reading the wrappers. A list of names would allocate and invite string comparison. A flags value keeps the whole answer in one comparable piece: a caller can compare it with None to learn whether anything is editable, or test one bit to learn about one section. The values are 1, 2 and 4, written out explicitly so that the bits do not depend on declaration order.

The contract needs care, because these classes are serialized. I make the summary a method and not a property. A data contract serializer only takes members marked with DataMember, so an unmarked property would probably be harmless too, but a serializer that ignores those attributes could still pick up a public property and write an extra field. A method cannot end up in the payload under either kind. The enum is not the type of any data member either, so what travels between client and server stays the same.

Absence is treated as not changeable. The other reading, that a missing section is unrestricted, would have a client offer editing for a policy it has not even received. Each of the three checks therefore tests the wrapper for null before it reads ChangesAllowed, and only a present wrapper with a true flag contributes its bit. An object with no wrappers filled in gives None and does not throw.

The RDN policy needs a deliberate answer. Its wrapper is only a list and has no ChangesAllowed, so there is nothing from which to derive a right to change it. I leave it out of the enum altogether. Adding a member that could never be set would suggest that the server said no, when in truth it says nothing. The comment on Rdns already explains the missing flag, so that is the natural place to mention the consequence, and the enum's own comment repeats it briefly for someone who starts from there.

Take a user whose operation flag is true, access flag false and notification flag true. Today the caller has three separate booleans and must combine them itself; with the method it gets Operation | Notification, which is the value 5. Now take a user info where AccessPolicy is null and only the operation flag is true. Today an expression like info.AccessPolicy.ChangesAllowed throws for that object, while the method returns Operation, the value 1.

Little else has to move. The Flags attribute lives in System, so that namespace has to be imported. The header says that all the types are data contracts, which stops being true once an enum without that attribute sits in the same place, so I narrow the sentence to the classes and add a line on what the enum is for. Nothing existing changes its name, type or attributes, so code that reads the individual flags today keeps compiling and sees the same values.

A test should pin down each section on its own, so that a swapped bit shows up: only the access flag true must give exactly Access, and likewise for the other two. It should cover all three true, which gives 7, and all wrappers null, which gives None. One more case should fill RdnPolicy with entries and leave the rest null, again expecting None. A serialization check comparing the member names before and after would guard the promise about the contract.

@@ -1,10 +1,12 @@
 /*
  * Carries a user's id, display name and four policy sets: RDN, operation, access and notification.
- * All are data contracts. Each wrapper except the RDN one pairs its entries with a ChangesAllowed
- * flag. The RDN wrapper holds only a list.
+ * All classes are data contracts. Each wrapper except the RDN one pairs its entries with a
+ * ChangesAllowed flag. The RDN wrapper holds only a list.
+ * UserPolicySections is not serialized: it only names the sections whose flag is set.
  */
 using NortaVio.DSS.Common.Notification.Enums;
 using NortaVio.DSS.Common.UserManagementService;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -51,6 +53,33 @@
         /// </summary>
         [DataMember]
         public UserNotificationPolicy NotificationPolicy { get; set; }
+
+        /// <summary>
+        /// Разделы политик, которые разрешено изменять.
+        /// Combines the ChangesAllowed flags of the wrappers. A wrapper that is absent counts as
+        /// not changeable. This is a method so that it never becomes part of the data contract.
+        /// </summary>
+        public UserPolicySections GetChangeableSections()
+        {
+            var sections = UserPolicySections.None;
+
+            if (OperationPolicy != null && OperationPolicy.ChangesAllowed)
+            {
+                sections |= UserPolicySections.Operation;
+            }
+
+            if (AccessPolicy != null && AccessPolicy.ChangesAllowed)
+            {
+                sections |= UserPolicySections.Access;
+            }
+
+            if (NotificationPolicy != null && NotificationPolicy.ChangesAllowed)
+            {
+                sections |= UserPolicySections.Notification;
+            }
+
+            return sections;
+        }
     }
 }
 
@@ -64,7 +93,7 @@
     {
         /// <summary>
         /// The RDN policy is only this list and has no ChangesAllowed flag, unlike the three other
-        /// wrappers.
+        /// wrappers. UmsUserInfo.GetChangeableSections therefore never reports it.
         /// </summary>
         [DataMember]
         public IList<RdnInfo> Rdns { get; set; }
@@ -126,4 +155,32 @@
         [DataMember]
         public List<DssNotifier> AvailableNotifiers { get; set; }
     }
+
+    /// <summary>
+    /// Разделы политик пользователя.
+    /// Only sections with a ChangesAllowed flag are listed, so the RDN policy has no value here.
+    /// </summary>
+    [Flags]
+    public enum UserPolicySections
+    {
+        /// <summary>
+        /// Нет разделов
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Политика операций
+        /// </summary>
+        Operation = 1,
+
+        /// <summary>
+        /// Политика доступа
+        /// </summary>
+        Access = 2,
+
+        /// <summary>
+        /// Политика нотификации
+        /// </summary>
+        Notification = 4
+    }
 }
